On the arrived-at-location screen, scanning a barcode immediately sets the matched item's delivered quantity to its planned quantity and saves it. The quantity it had before is lost, so a driver who scans the wrong parcel has to remember the old figure. Add an "Undo Last Scan" menu action that, after a confirmation showing the barcode, puts the earlier quantity back and saves it. Repeating it should step back through earlier scans made in the list on screen. Scans that changed nothing should not count, and a quantity altered since the scan must be left alone, with a message saying so.

When a scan matches an item, ProcessBarcode assigns PlannedQuantity to ActualQuantity, hands the item to JobItemsManager.Update and refreshes the row. All of that happens in one go, with no question asked first. The value ActualQuantity held a moment earlier is not copied anywhere, so once the assignment runs the screen has no idea what it replaced.

That is fine while every scan is right. A scanner pointed at a stack of parcels will sometimes read the neighbour of the one being handed over, and then the saved record says something was delivered that is still in the van. The driver may be able to correct the row by hand, but only by knowing what it said before, and that is precisely the information this method throws away.

Take an item with planned 4 and actual 0. Under the present lines a scan makes it 4, saves 4, and the 0 is gone. With a partly delivered item, planned 4 and actual 2, the loss is worse, because the 2 cannot be guessed from the planned figure. In the new behaviour both scans still end at 4 and are saved at once, but undoing the first gives 0 again and undoing the second gives 2, and the restored value is saved and shown in the row in the same way.

I could ask for confirmation before every scan instead. That would slow down the common case, which is a run of correct scans, to protect against the rare one. Keeping the scan immediate and making it reversible puts the cost on the person who actually made a mistake. The confirmation belongs on the undo, which is rare, and there it does real work: it shows the barcode, so the driver can see which scan is about to be reversed.

Resetting the quantity to zero would be simpler than remembering it, but it is wrong for the partly delivered item above. So I keep, for each scan, the barcode and a delegate that restores the earlier quantity. The delegate captures the item, the old value and the list fragment as they are in ProcessBarcode, which means the undo goes through the same Update and RefreshItem calls as the scan and I do not need a second lookup by barcode. A second lookup might choose a different item if two share a code.

Remembering only one scan would be enough for the simplest mistake, but a driver may notice a wrong scan after making another one. A list, used from its end, costs hardly more and lets the action be repeated. With A scanned and then B, the first undo restores B and the next restores A. The order matters to the user, so the action always offers the newest remaining scan.

A repeated scan needs care. If an item already stands at 4 of 4 and is scanned again, the assignment changes nothing. Were that scan remembered, the next undo would put 4 back over 4 and appear to do nothing, hiding the scan the driver really wants to reverse. So a scan is remembered only when the earlier quantity differs from PlannedQuantity. The save and refresh still happen for the repeated scan, exactly as they do now.

The other awkward case is a quantity altered after the scan by some other route, probably through the item list itself. Suppose the scan takes an item from 0 to 4 and somebody then corrects it to 3. Restoring 0 would wipe out a deliberate correction, which is a worse error than the one being repaired. The delegate therefore first checks that ActualQuantity still equals PlannedQuantity. If it does not, it leaves the item alone and reports failure, and the driver gets a dialog with the reason. The scan is dropped from the list all the same, so it does not block older ones. This relies on the list changing the same item object, which probably holds but should be checked.

The history must not outlive the list it refers to. OnCreateView creates a new JobItemListFragment each time it runs, and a remembered delegate would otherwise still point at the previous one and refresh a row nobody sees. Clearing the history there is the plain answer. The price is that leaving the screen and coming back forgets earlier scans, which I accept, since the action is meant for a mistake noticed straight away. Both places that open this fragment construct a fresh instance with only the location id, so they start with an empty history and need no change.

For the menu, I add the entry in code after the existing resource is inflated, because that keeps the whole change in this class. Its id is 1, which cannot collide with generated resource ids, as those are large numbers. The hosting activity or another fragment could in principle use 1 for an item of its own, so that is worth a quick check. The entry is greyed out while there is nothing to undo.

That enabled state is worked out in OnCreateOptionsMenu, so the menu has to be rebuilt when the history changes. I call InvalidateOptionsMenu after a scan is remembered and after one is removed. I prefer this to hiding the entry, since a disabled entry tells the driver that the feature exists. The handler also returns quietly if the history is empty, in case a stale menu is tapped before the rebuild takes effect.

Two confirmation dialogs could be opened for the same scan by a quick double tap. The confirm step begins by removing that particular scan from the list and goes on only if the removal succeeds, so the second confirmation does nothing and cannot reverse an older scan by accident. The same check covers a dialog still open when the list has been rebuilt and the history cleared. Cancel leaves both the item and the history untouched.

The rest of the scan path keeps its order: the look for the next item still follows the refresh. After an undo, scanning the right parcel goes through that same check again, so a location that becomes complete a second time is recognised a second time. Undo itself makes no completion check, because putting a quantity back from the planned figure never finishes a location.

Tests should pin down the partly delivered case first: planned 4, actual 2, scan, undo, and a saved quantity of 2. Then two scans undone in reverse order, a repeated scan of a finished item that leaves the earlier scan as the one offered, and a later correction to 3 that survives the undo and produces the message. A last check should confirm that the entry is disabled on first display, enabled after a changing scan, and disabled again once every scan is undone.

@@ -6,8 +6,11 @@
  * ProcessBarcode later finds that child by the same tag to match a scan, save the item and refresh
  * its row. Scans reach this fragment only between OnResume and OnPause, which add and remove its
  * handler on the hosting MasterActivity.
+ * A scan that changed an item can be undone from the menu, newest first. The scans are remembered
+ * in memory only, and are forgotten when OnCreateView builds a new item list.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -51,6 +54,18 @@
         /// </summary>
         au.com.pelreza.mobile.taskmanagement.JobLocation mLocation;
 
+        /// <summary>
+        /// Menu item id of the undo action. The item is added in code, and this small number cannot
+        /// clash with the generated resource ids of the inflated items.
+        /// </summary>
+        private const int MENU_UNDO_LAST_SCAN = 1;
+
+        /// <summary>
+        /// The scans that changed an item in the current list and can still be undone, oldest
+        /// first.
+        /// </summary>
+        private readonly List<ScanRecord> mUndoableScans = new List<ScanRecord>();
+
         public ArrivedAtLocationFragment()
         {
         }
@@ -98,6 +113,9 @@
                 };
             }
 
+            // A new item list is created below, and the remembered scans refer to the previous one.
+            mUndoableScans.Clear();
+
             // 2. Show the items nested fragment
             var deliveryItemsFragment = new JobItemListFragment();
 
@@ -169,6 +187,10 @@
         {
             Activity.MenuInflater.Inflate(Resource.Menu.menu_arrived_at_location, menu);
 
+            // The menu is invalidated whenever a scan is remembered or undone, so this stays current.
+            menu.Add(0, MENU_UNDO_LAST_SCAN, 0, "Undo Last Scan")
+                .SetEnabled(mUndoableScans.Count > 0);
+
             base.OnCreateOptionsMenu(menu, inflater);
         }
 
@@ -176,6 +198,11 @@
         {
             switch (item.ItemId)
             {
+                case MENU_UNDO_LAST_SCAN:
+                    ConfirmUndoLastScan();
+
+                    return true;
+
                 case Resource.Id.action_depart_location:
 
 
@@ -199,6 +226,59 @@
         #endregion
 
         #region Custom Methods
+
+        /// <summary>
+        /// Shows the barcode of the newest scan that can be undone and asks whether to undo it.
+        /// Nothing happens if there is no such scan.
+        /// </summary>
+        private void ConfirmUndoLastScan()
+        {
+            if (mUndoableScans.Count == 0)
+            {
+                return;
+            }
+
+            var scan = mUndoableScans[mUndoableScans.Count - 1];
+
+            new AlertDialog.Builder(Activity, AlertDialog.ThemeDeviceDefaultDark)
+                .SetTitle("Undo Last Scan")
+                .SetMessage("Put back the quantity from before this barcode was scanned?\r\n\r\n" + scan.Barcode)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender2, e2) =>
+                {
+                    UndoScan(scan);
+                })
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender2, e2) =>
+                {
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Forgets the scan and puts its item back as it was. If the quantity has changed since the
+        /// scan, the item is left alone and a dialog says so.
+        /// </summary>
+        private void UndoScan(ScanRecord scan)
+        {
+            // The scan is gone if it was already undone from a second dialog, or if the item list
+            // was rebuilt while the dialog was open.
+            if (!mUndoableScans.Remove(scan))
+            {
+                return;
+            }
+
+            Activity.InvalidateOptionsMenu();
+
+            if (!scan.Undo())
+            {
+                new AlertDialog.Builder(Activity, AlertDialog.ThemeDeviceDefaultDark)
+                    .SetTitle("Scan Not Undone")
+                    .SetMessage("The quantity has changed since this barcode was scanned and was left as it is:\r\n\r\n" + scan.Barcode)
+                    .SetPositiveButton(global::Android.Resource.String.Ok, (sender2, e2) =>
+                    {
+                    })
+                    .Show();
+            }
+        }
 
         /// <summary>
         /// Matches a scanned barcode against the child delivery list and marks the matched item
@@ -219,6 +299,8 @@
 
                 if (item != null)
                 {
+                    var previousQuantity = item.ActualQuantity;
+
                     // For example, planned 4 becomes actual 4, which the item adapter then shows
                     // as checked.
                     item.ActualQuantity = item.PlannedQuantity;
@@ -226,6 +308,30 @@
                     WorkForce.BusinessLayer.Managers.JobItemsManager.Update(item);
 
                     jobItemListFragment.RefreshItem(item);
+
+                    // Scanning an item that is already fully delivered changes nothing, so there is
+                    // nothing to undo for it.
+                    if (previousQuantity != item.PlannedQuantity)
+                    {
+                        mUndoableScans.Add(new ScanRecord(barcode, () =>
+                        {
+                            // A quantity entered after the scan wins over the undo.
+                            if (item.ActualQuantity != item.PlannedQuantity)
+                            {
+                                return false;
+                            }
+
+                            item.ActualQuantity = previousQuantity;
+
+                            WorkForce.BusinessLayer.Managers.JobItemsManager.Update(item);
+
+                            jobItemListFragment.RefreshItem(item);
+
+                            return true;
+                        }));
+
+                        Activity.InvalidateOptionsMenu();
+                    }
 
                     var nextItem = jobItemListFragment.FindNextItem();
 
@@ -267,6 +373,26 @@
         #region Helper Classes
 
         /// <summary>
+        /// One scan that changed an item, with what is needed to undo it.
+        /// </summary>
+        private class ScanRecord
+        {
+            public readonly string Barcode;
+
+            /// <summary>
+            /// Puts back and saves the earlier quantity. Returns false, and changes nothing, if the
+            /// quantity is no longer the one the scan set.
+            /// </summary>
+            public readonly Func<bool> Undo;
+
+            public ScanRecord(string barcode, Func<bool> undo)
+            {
+                Barcode = barcode;
+                Undo = undo;
+            }
+        }
+
+        /// <summary>
         /// Each property finds its view on every access instead of caching it, so every read
         /// searches the view passed to the constructor.
         /// </summary>
